When a power status message object is deserialized more than once, any of the four power arrays that the new XML has no elements for keeps its bytes from the earlier message. The state is read afresh, so the object ends up mixing two messages, and nothing tells the caller which arrays are old. Callers that reuse an instance should be able to ask for missing arrays to come back as null. This must be opt-in: without it, arrays absent from the XML keep their earlier contents as they do today, and the XML format does not change.

DeserializeProperties gathers the bytes for each power array into aList and then assigns the field only inside an if (aList.Count > 0) test. There is no else branch, so when the XML has no elements of that name, the field is simply left alone. On a fresh object that is harmless, because the field is still null. On an object that has already been filled once, the field still holds the bytes of the previous message.

The state field behaves differently: it is assigned from GetElementAsInt on every call, with no condition around it. A reused object can therefore carry the state of the new message next to a power array from the old one. The caller has no way to detect this, because a retained array looks exactly like one that has just been received.

Take an object whose power_low is {3, 7} and whose power_cons is {5}, and deserialize XML that has one power_low element holding 9 and no power_cons element. Today power_low becomes {9}, because aList.Count is 1, while power_cons stays {5}, because aList.Count is 0 and its block is skipped. With the option switched on, power_low becomes {9} and power_cons becomes null. With the option left off, the result is the same {9} and {5} as today.

I want this to be a choice and not a new default. Some caller may send partial updates into one long-lived object and count on the arrays that are absent from the XML being kept. I still have to check whether anyone does that, but the present lines allow it, and changing it silently would lose data for such a caller. So I add a public bool field, ClearMissingPower, that starts as false. The existing way of calling DeserializeProperties stays as it is, since its signature does not change.

Null is the right value for a missing array, and an empty array is not. The fields power_cons, power_save and power_typ are declared without an initialiser, so null is already what a new object holds before anything is read into it. With the option on, a reused object therefore ends up with the same arrays as a new object given the same XML. Code that reads these fields after deserializing into a new object already has to cope with null.

The four array blocks differ only in the field they assign, so adding the same else branch four times would repeat the new rule four times. I move the copy loop and the rule into one private method, TakePower, which receives aList and the current array of the field. It returns a new array when there are values. Otherwise it returns null or the current array, depending on ClearMissingPower. Each block then shrinks to a single assignment, and the four arrays cannot drift apart in how they treat a missing field.

A simpler alternative is to set all four arrays to null at the start of DeserializeProperties when the option is on. I prefer to decide at the point where each list is known to be empty. If reading fails part-way through with an exception, resetting at the start has already thrown away every array, including those that were never reached. Deciding per array leaves the later ones untouched in that case, which is also how a failure part-way through behaves now.

The option describes how a receiver wants to use the object, so it does not belong to the message. I do not write it to the XML, read it from there or bring it into the comparison of two messages, and its comment says that it is local. One limit remains: a sender with an empty array probably writes no elements for it, so the receiver cannot tell that case from a null array. With the option on, both arrive as null, and I do not try to separate them, because that would need a change to the format.

Two details must survive the move into TakePower. The list is shared and cleared before the next array is read, so the method has to copy the bytes out and must not hold on to the list, which it does by filling a new byte array. Returning the current array when the option is off assigns the field to itself, so the caller keeps the same array reference as before. The comment above the power_low block says that the field keeps whatever it held, which is no longer the whole truth, so I extend it to cover the option.

A test should deserialize twice into one object, with the second XML lacking one array, and check both settings: the same array reference with the option off, and null with it on. It should do this for each of the four arrays, since each has its own call and a wrong field passed as the second argument would only show there. It should also check that an array present in the second XML is replaced whole under both settings, so that {3, 7} followed by a single 9 gives {9}.

@@ -32,6 +32,12 @@
 		public byte[] power_save;
 		public byte[] power_typ;
 		public int state;
+		/// <summary>
+		/// When true, DeserializeProperties sets a power array to null if the message carries no
+		/// elements for it. When false, the default, the array keeps its earlier value. This is a
+		/// local option and is not part of the message.
+		/// </summary>
+		public bool ClearMissingPower = false;
 
 		public static bool operator == ( MsgPowerManagerPowerStatusEvent lhs, MsgPowerManagerPowerStatusEvent rhs )
 		{
@@ -203,68 +209,60 @@
 				aList.Add(val);
 				sTemp = GetElement(sXML, "power_low", ref pos);
 			}
-			// With no power_low elements the field is not assigned, so it keeps whatever it held
-			// before this call; for the two-element example the array becomes {3, 7}.
+			// With no power_low elements the field keeps whatever it held before this call, or
+			// becomes null when ClearMissingPower is set; for the two-element example the array
+			// becomes {3, 7}.
+			this.power_low = TakePower(aList, this.power_low);
+			pos = 0;
+			aList.Clear();
+			sTemp = GetElement(sXML, "power_cons", ref pos);
+			while (sTemp != "")
+			{
+				byte val = Convert.ToByte(sTemp);
+				aList.Add(val);
+				sTemp = GetElement(sXML, "power_cons", ref pos);
+			}
+			this.power_cons = TakePower(aList, this.power_cons);
+			pos = 0;
+			aList.Clear();
+			sTemp = GetElement(sXML, "power_save", ref pos);
+			while (sTemp != "")
+			{
+				byte val = Convert.ToByte(sTemp);
+				aList.Add(val);
+				sTemp = GetElement(sXML, "power_save", ref pos);
+			}
+			this.power_save = TakePower(aList, this.power_save);
+			pos = 0;
+			aList.Clear();
+			sTemp = GetElement(sXML, "power_typ", ref pos);
+			while (sTemp != "")
+			{
+				byte val = Convert.ToByte(sTemp);
+				aList.Add(val);
+				sTemp = GetElement(sXML, "power_typ", ref pos);
+			}
+			this.power_typ = TakePower(aList, this.power_typ);
+			state = GetElementAsInt(sXML, "state" );
+		}
+
+		/// <summary>
+		/// Returns the collected bytes as a new array. When none were collected, returns null if
+		/// ClearMissingPower is set, and otherwise the array that the field already holds.
+		/// </summary>
+		private byte[] TakePower( ArrayList aList, byte[] current )
+		{
 			if (aList.Count > 0)
 			{
-				this.power_low = new byte[aList.Count];
+				byte[] values = new byte[aList.Count];
 				for (int i = 0; i < aList.Count; i++)
 				{
-					this.power_low[i] = (byte) aList[i];
-				}
-			}
-			pos = 0;
-			aList.Clear();
-			sTemp = GetElement(sXML, "power_cons", ref pos);
-			while (sTemp != "")
-			{
-				byte val = Convert.ToByte(sTemp);
-				aList.Add(val);
-				sTemp = GetElement(sXML, "power_cons", ref pos);
-			}
-			if (aList.Count > 0)
-			{
-				this.power_cons = new byte[aList.Count];
-				for (int i = 0; i < aList.Count; i++)
-				{
-					this.power_cons[i] = (byte) aList[i];
-				}
-			}
-			pos = 0;
-			aList.Clear();
-			sTemp = GetElement(sXML, "power_save", ref pos);
-			while (sTemp != "")
-			{
-				byte val = Convert.ToByte(sTemp);
-				aList.Add(val);
-				sTemp = GetElement(sXML, "power_save", ref pos);
-			}
-			if (aList.Count > 0)
-			{
-				this.power_save = new byte[aList.Count];
-				for (int i = 0; i < aList.Count; i++)
-				{
-					this.power_save[i] = (byte) aList[i];
-				}
-			}
-			pos = 0;
-			aList.Clear();
-			sTemp = GetElement(sXML, "power_typ", ref pos);
-			while (sTemp != "")
-			{
-				byte val = Convert.ToByte(sTemp);
-				aList.Add(val);
-				sTemp = GetElement(sXML, "power_typ", ref pos);
-			}
-			if (aList.Count > 0)
-			{
-				this.power_typ = new byte[aList.Count];
-				for (int i = 0; i < aList.Count; i++)
-				{
-					this.power_typ[i] = (byte) aList[i];
-				}
-			}
-			state = GetElementAsInt(sXML, "state" );
+					values[i] = (byte) aList[i];
+				}
+				return values;
+			}
+
+			return ClearMissingPower ? null : current;
 		}
 	}
 }
